When the contour list is emptied, the rows that were in it stay wired to the view model. A later change to such a discarded row still raises ContourChanged, and a row that is put back into the list announces each change twice. Only rows currently in the list should raise ContourChanged, once per change, so listeners do not react to data that is gone.

Contour_CollectionChanged is meant to keep one PropertyChanged subscription on every row in the list. It detaches what it finds in e.OldItems and attaches what it finds in e.NewItems. That works for add, remove, replace and move. It does not work for Clear, because ObservableCollection reports a clear as a Reset, and for a Reset both OldItems and NewItems are null. Both blocks are skipped, so every row that was in the list keeps its handler.

Take a list with the rows (0,0) and (1,0), and clear it. Under the present lines the second row still points at Point_PropertyChanged, so setting its X to 2 raises ContourChanged although the list is empty. If that same row is added again, the handler is attached a second time, and one change to X raises the event twice. Removing the row afterwards takes off only one of the two handlers, so it goes on notifying even then. Under the new lines the clear detaches both rows: setting X to 2 raises nothing, and after adding the row back one change raises the event once. This matters in practice because loading a contour probably empties the list before filling it, and an input field may still write to an old row while the view lets go of it. The control creates one ContourControlVM and uses it as the data context of its main panel, so the same view model probably sees many such loads.

Since the event arguments cannot name the rows that left, the view model has to remember them itself. I keep a private list, subscribedPoints, that gains an entry when a handler is attached and loses one when a handler is detached. On a Reset I walk it, detach every row and empty it. The obvious alternative is to replace the Clear call with removing rows one at a time, but that protects only the one place that does so. Contour is a public collection, so anyone holding it can clear it, and the handler is where the subscriptions are owned.

A list rather than a set is deliberate. If the same row object sits in the collection twice, it is attached twice, and the record should hold two entries so that a clear detaches both handlers. A move reports the row in both OldItems and NewItems, so it is detached and attached again, and the record ends up with the same number of entries. The record must also be emptied on a Reset; otherwise the view model would keep discarded rows alive, which it does not do today. ObservableCollection raises Reset only for a clear, so there are no surviving rows to attach again at that point.

Whether the clear itself notifies is a separate decision that I leave alone. A test should clear a filled list, change a former row and expect no ContourChanged, then add that row back, change it once and expect exactly one further event for that change. It should also confirm that a row taken out by an ordinary remove stays silent.

@@ -35,6 +35,11 @@
 		/// </summary>
 		private int selectedIndex = -1;
 		private string fileFilter = "IGES Files (*.iges, *.igs)|*.iges;*.igs";
+		/// <summary>
+		/// The rows that currently carry a PropertyChanged subscription, one entry per subscription.
+		/// Needed because clearing the list does not report which rows were in it.
+		/// </summary>
+		private readonly List<Point2D> subscribedPoints = new List<Point2D>();
 
 		#endregion  // Fields
 
@@ -282,23 +287,37 @@
 
 		/// <summary>
 		/// Keeps a PropertyChanged subscription on each row in the list, so that editing a
-		/// coordinate, radius, direction or type also raises ContourChanged.
+		/// coordinate, radius, direction or type also raises ContourChanged. Rows that leave the
+		/// list, whether removed singly or by clearing it, lose their subscription.
 		/// </summary>
 		private void Contour_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
+			if (e.Action == NotifyCollectionChangedAction.Reset)
+			{
+				// Clear arrives as a Reset with neither OldItems nor NewItems, so the rows to
+				// release are taken from the view model's own record.
+				foreach (Point2D point in this.subscribedPoints)
+				{
+					point.PropertyChanged -= this.Point_PropertyChanged;
+				}
+				this.subscribedPoints.Clear();
+			}
+
 			if (e.OldItems != null)
 			{
-				foreach (var item in e.OldItems)
-				{
-					(item as Point2D).PropertyChanged -= this.Point_PropertyChanged;
+				foreach (Point2D point in e.OldItems)
+				{
+					point.PropertyChanged -= this.Point_PropertyChanged;
+					this.subscribedPoints.Remove(point);
 				}
 			}
 
 			if (e.NewItems != null)
 			{
-				foreach (var item in e.NewItems)
-				{
-					(item as Point2D).PropertyChanged += this.Point_PropertyChanged;
+				foreach (Point2D point in e.NewItems)
+				{
+					point.PropertyChanged += this.Point_PropertyChanged;
+					this.subscribedPoints.Add(point);
 				}
 			}
 
